A luck upgrade should raise a wave's spawn probability by exactly the difference between the old and new luck modifiers. Today the adjustment is applied once for every pickup-carrying enemy a wave lists, so a wave with three such enemies gets three times the intended bonus. It also assumes the wave always carries the previous level's modifier, so a repeated upgrade notification or a call at an unchanged level keeps pushing probabilities upward. Wave probabilities should end up reflecting the current luck level once, however many times or from wherever the adjustment runs.

ApplyLuckToWaves walks every cached wave and then every enemy entry in that wave. For each entry whose enemy has m_has_pickup set, it takes the wave's current m_probability, subtracts the luck modifier for PlayerData.m_luckLevel - 1 and adds the modifier for the current level. The work sits inside the inner loop, so it repeats for each qualifying entry. The comment above it even admits this: it runs once for each pickup-carrying enemy entry in the wave.

That is the core bug. The swap is meant to move a wave from "previous level's bonus" to "current level's bonus". Done once, that is right. Done twice, the second pass subtracts the previous modifier again even though it is no longer in the value. It adds the new one again, so the wave gains the level difference a second time. Take the comment's own numbers: probability 0.30, modifier 0.05 at level 1 and 0.10 at level 2. A wave listing two pickup enemies goes 0.30 to 0.35 on the first entry and 0.35 to 0.40 on the second. Three entries would give 0.45. Spawn selection adds and subtracts m_probability when it picks a wave, so these inflated values skew which waves appear.

There is a second, quieter weakness. The method never records what it has already applied. It simply assumes every wave carries exactly the level-1 modifier. The event handler fires on every LUCK upgrade, and ApplyLuckToWaves is public. Any extra call at the same level shifts every wave that lists a pickup-carrying enemy by another full level step for each such entry. That happens whether the event is raised twice or the method is called directly. There is nothing to say "this wave is already at level 2".

The method alone cannot tell how many levels a wave is behind, so I want the cache to know which luck level each wave's probability currently reflects. I will keep a second private dictionary, keyed by the same file name as wave, holding that level. With it, the adjustment becomes "swap the modifier for the recorded level with the modifier for the current level, then record the current level". That is correct for a one-step upgrade and for a jump of several levels. Run again at the same level, it does nothing.

The level for a freshly loaded wave has to be recorded in LoadWaveProperties, right after FromXML. The present subtraction of level-1 only makes sense if a wave already carries the modifier of the level in force when it was read. The wave loader checks m_has_pickup on each enemy it reads, so it probably adds the luck modifier for the current level at load time. Recording PlayerData.m_luckLevel at load keeps to that same premise rather than inventing a new one. This deserves a check against WaveProperties when the change is reviewed. If the loader does not apply luck, the recorded level would have to change, but the rest of the design would stand.

I considered storing each wave's base probability instead and recomputing base plus current modifier. That would be neater in isolation, but it depends entirely on what FromXML puts into m_probability. If the loader already includes luck, the stored "base" is not a base at all, and the recomputation double-counts. Tracking the applied level keeps the existing arithmetic, the same pair of GetModifier calls, and only fixes how often and from which level it runs.

To run the swap once per wave, the question "does this wave list any pickup-carrying enemy" moves into a small private helper. It returns as soon as it finds one. It still goes through GetEnemyProperties, so an enemy ID that was never loaded still throws KeyNotFoundException exactly as the doc comment on GetEnemyProperties warns. That comment stays true. Waves without pickup enemies are skipped as before, and their probability is never touched.

A wave could have no recorded level. That cannot happen through LoadWaveProperties, but the dictionaries could in principle drift apart. For that case I fall back to level - 1, which is precisely what the method assumes today, so nothing gets worse there. After the first adjustment the wave has a record and behaves like the rest.

Updating the level dictionary inside a foreach over wave is safe, because the collection being enumerated is wave and not the level dictionary. Assigning an existing key, or adding one in the fallback case, does not disturb that enumerator.

ClearProperties empties enemy and wave. It must also empty the level records. Otherwise a stale entry would survive into the next load of the same file name. LoadWaveProperties would overwrite it anyway, but leaving stale state beside an empty cache invites confusion. The header comment saying a luck upgrade "reapplies luck to every loaded wave" also needs rewording. The new behaviour moves each pickup-carrying wave onto the new level once. The inline comment's worked example changes from "runs once per entry" to the corrected outcome.

With the fix, the two-pickup wave at 0.30 on level 1 goes to 0.35 on reaching level 2, whatever its entry count. A second call at level 2 finds the recorded level equal to the current one and leaves it at 0.35. A wave loaded at level 2 and then bumped to level 4 by two upgrades goes through 2 to 3 and 3 to 4, or straight from 2 to 4 if only one call arrives. Either way it ends at the level-4 modifier. Callers see only corrected probabilities: GetWaveProperties, the Load methods and the event subscription keep their signatures and behaviour.

A test should load a wave listing several pickup-carrying enemies and raise luck by one level. It should then assert that m_probability moved by exactly the modifier difference once. A second test should call ApplyLuckToWaves twice at the same level and assert the value does not move the second time. A third should pin that a wave with no pickup enemies is left alone, and that ClearProperties followed by a reload starts from the load-time level again.

@@ -2,8 +2,8 @@
  * Keeps process-wide caches of enemy and wave properties, keyed by the file name they came from,
  * plus one permanent-upgrades object. Each Load method parses a file only the first time its name
  * is seen. ClearProperties empties both caches but not the upgrades. The static constructor
- * subscribes to stat upgrades, so after first use a luck upgrade reapplies luck to every loaded
- * wave.
+ * subscribes to stat upgrades, so after first use a luck upgrade moves every loaded wave that
+ * lists a pickup-carrying enemy onto the new luck level, once per wave.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 {
 	private static Dictionary<string, EnemyProperties> enemy = new Dictionary<string, EnemyProperties>();
 	private static Dictionary<string, WaveProperties> wave = new Dictionary<string, WaveProperties>();
+	// Luck level whose modifier each loaded wave's m_probability currently includes.
+	private static Dictionary<string, int> waveLuckLevel = new Dictionary<string, int>();
 	public static readonly PermanentUpgradesProperties m_permanent = new PermanentUpgradesProperties();
 
 	static PropertiesManager()
@@ -61,29 +63,46 @@
 		{
 			wave[filename] = new WaveProperties();
 			wave[filename].FromXML(XMLHelper.LoadResource("GroupA/" + filename));
+			// The wave is read with the luck level in force at load time.
+			waveLuckLevel[filename] = PlayerData.m_luckLevel;
 		}
 	}
 
     public static void ApplyLuckToWaves()
     {
+        int level = PlayerData.m_luckLevel;
         foreach(var w in wave)
         {
-            foreach(var i in w.Value.m_enemies)
-            {
-                if (GetEnemyProperties(i.m_enemyID).m_has_pickup)
-                {
-                    // Removes the previous level's luck modifier and adds the current one: with
-                    // probability 0.30 and modifiers of 0.05 at level 1 and 0.10 at level 2, level
-                    // 2 gives 0.35. This runs once for each pickup-carrying enemy entry in the
-                    // wave.
-                    float prob = w.Value.m_probability;                    
+            if (!HasPickupEnemy(w.Value))
+                continue;
 
-                    int level = PlayerData.m_luckLevel;
-                    prob-=PropertiesManager.m_permanent.GetProperty("luck").GetModifier(level-1);
-                    w.Value.m_probability = prob + PropertiesManager.m_permanent.GetProperty("luck").GetModifier(PlayerData.m_luckLevel);
-                }
-            }
+            // A wave with no recorded level is assumed to carry the previous level's modifier.
+            int appliedLevel;
+            if (!waveLuckLevel.TryGetValue(w.Key, out appliedLevel))
+                appliedLevel = level - 1;
+
+            if (appliedLevel == level)
+                continue;
+
+            // Swaps the modifier the wave already carries for the current one, once per wave:
+            // with probability 0.30 and modifiers of 0.05 at level 1 and 0.10 at level 2, going
+            // from level 1 to level 2 gives 0.35 however many pickup-carrying enemies the wave
+            // lists, and a second call at level 2 leaves it at 0.35.
+            float prob = w.Value.m_probability;
+            prob -= PropertiesManager.m_permanent.GetProperty("luck").GetModifier(appliedLevel);
+            w.Value.m_probability = prob + PropertiesManager.m_permanent.GetProperty("luck").GetModifier(level);
+            waveLuckLevel[w.Key] = level;
         }
+    }
+
+    private static bool HasPickupEnemy(WaveProperties props)
+    {
+        foreach(var i in props.m_enemies)
+        {
+            if (GetEnemyProperties(i.m_enemyID).m_has_pickup)
+                return true;
+        }
+        return false;
     }
 
     public static void LoadPermanentUpgradesProperties(string fileName)
@@ -101,6 +120,7 @@
 	{
 		enemy.Clear();
 		wave.Clear();
+		waveLuckLevel.Clear();
 	}
 
 	private static void OnPlayerStatUpgradeSuccess(UpgradeStat type)
